When a UI test fails while waiting for a page or an alert, the failure text says too little. A missing page gives only the name of whatever page is up, or nothing after the colon if there is none, and never says which page was wanted. A missing alert gives just "no alert". Make both texts enough to understand a failure from the test output alone: what was expected, which page and alerts the app has up, and the last step the test performed. What passes or fails must stay the same.

The two waiting helpers, Shows and Alert, are where a test finds out that the app has not arrived where it should. Both run the host until a condition holds and hand Assert.True a message for the case where it never does. The conditions are fine. The messages are the weak part, because they are all a person has to go on when a run fails somewhere they cannot attach a debugger.

Take Shows of HomePage when the app is stuck on SetPinNumberPage after the test has clicked Set Pin. Today the message is "shown: SetPinNumberPage". It leaves out that HomePage was wanted, so the reader has to go to the stack trace for the type argument. If ShownPage is null, the conditional access yields null, the concatenation swallows it, and the text is a bare "shown: " with nothing behind it, which looks like a broken message rather than a fact about the app.

Alert is thinner still. Its whole failure text is "no alert", whatever page the app is on. Tests compare the returned title with texts such as "Success!" or "Cancel", usually after a handful of commands, so when nothing pops up the natural questions are which page the app is on and what was last clicked. Neither is answered.

Shows also leaves out the most likely explanation for a missing page, namely an alert standing in the way. If the app refuses the input and raises an alert, the host has its title in Alerts, and Alert already reads Alerts[0].Title from there. I want the title in the text for Shows too. With an alert titled "Cancel" up in the example above, the new text reads: expected HomePage, shown: SetPinNumberPage, alerts: "Cancel", after "click Set Pin". For Alert on HomePage after a click on Ok it reads: expected an alert, shown: HomePage, no alert, after "click Ok".

Both helpers need the same description of the app, so I put it in one private method, Describe, and let each helper prepend what it expected. It says "no page" when ShownPage is null, lists every alert title in quotes, and says "no alert" when there are none. I walk Alerts by Count and index, the two members Alert relies on already, so nothing new is assumed about the type of that collection. Quoting the titles keeps an empty one noticeable and stops a title with a comma in it from reading as two.

The last step has to come from Do, since that is where commands go to the driver. I keep the command in a static field just before it runs. A static suits this class because the helpers are static themselves and the gateway is held the same way, and the assembly turns test parallelization off, so two tests do not write to it at once. The alternative is to pass a description into every Shows and Alert call, but that burdens every test with repeating what it has just told Do, and such texts go stale.

The field has to be emptied in Launch, next to the App statics that are put back there. Otherwise a test that starts the app and immediately waits for a page would be told about a command from an earlier test, which is worse than no information. After a fresh start the text ends with "before any command". A test that launches a second time after disposing the first host gets the same clean start.

I considered having Do catch whatever the driver throws and rethrow it with the command attached. I leave that alone: it would change the type of exception that comes out of Do, and the driver probably names the control it fails on, though that still has to be checked. The gap I can point to is in the two messages, so Do only remembers the command and otherwise runs the same commands in the same order with the same QuietMs of 100.

The message is still built on every call, passing or not, because it is an argument to Assert.True. That is already so for Shows, and the arguments are evaluated left to right, so the description is taken after RunUntil has given up and reflects the final state. The cost is a few short strings per wait, which does not matter beside running the app. The signatures stay as they are, and Alert still returns the title of the first alert, so calls such as Assert.Equal("Success!", Alert(host)) get what they get now.

I see no need for a separate test of the wording. If one is wanted, it should pin three things: that the expected page name appears when another page is up, that a start without commands says "before any command" even after an earlier test has run some, and that an open alert's title turns up when Shows fails. The existing tests cover the passing side, since they go through these helpers.

@@ -21,6 +21,9 @@
     public abstract class AppTest
     {
         private static WebApplication _gateway;
+
+        // The command Do ran last since the app's start, for the text of a failed check.
+        private static string _lastCommand;
 
         protected static Store Store => _gateway.Services.GetRequiredService<Store>();
 
@@ -55,6 +58,7 @@
             }
             App.IsUserLoggedIn = false;
             App.UserId = 0;
+            _lastCommand = null;
             CrossConnectivity.Current = new Network(connected);
             var host = new AppHost();
             host.Start();
@@ -72,6 +76,30 @@
         }
 
         /// <summary>
+        /// What the app has up, for the text of a failed check: the page, the titles of the alerts
+        /// and the last command, so that the test output alone tells how far the test got.
+        /// </summary>
+        private static string Describe(AppHost host)
+        {
+            var text = "shown: " + (host.ShownPage?.GetType().Name ?? "no page");
+            if (host.Alerts.Count == 0)
+            {
+                text += ", no alert";
+            }
+            else
+            {
+                text += ", alerts: ";
+                for (var i = 0; i < host.Alerts.Count; i++)
+                    text += (i == 0 ? "" : ", ") + "\"" + host.Alerts[i].Title + "\"";
+            }
+            if (_lastCommand == null)
+                text += ", before any command";
+            else
+                text += ", after \"" + _lastCommand + "\"";
+            return text;
+        }
+
+        /// <summary>
         /// Signs in with e-mail and password and sets the PIN, from a device with nothing stored.
         /// </summary>
         protected static AppHost SignedIn(string email = "manager@example.com", string password = "Manager#1", string pin = "1234")
@@ -85,21 +113,37 @@
             return host;
         }
 
+        /// <summary>
+        /// Runs the commands in order, as the user's steps; a failed check afterwards names the last one.
+        /// </summary>
         protected static void Do(AppHost host, params string[] commands)
         {
             var driver = new Driver(host) { QuietMs = 100 };
             foreach (var command in commands)
+            {
+                _lastCommand = command;
                 driver.Run(command);
+            }
         }
 
+        /// <summary>
+        /// Waits for the page; the failure text names it and what the app has up instead.
+        /// </summary>
         protected static void Shows<TPage>(AppHost host)
         {
-            Assert.True(host.RunUntil(() => host.ShownPage is TPage), "shown: " + host.ShownPage?.GetType().Name);
+            Assert.True(
+                host.RunUntil(() => host.ShownPage is TPage),
+                "expected " + typeof(TPage).Name + ", " + Describe(host));
         }
 
+        /// <summary>
+        /// Waits for an alert and gives the first one's title; the failure text tells what the app has up.
+        /// </summary>
         protected static string Alert(AppHost host)
         {
-            Assert.True(host.RunUntil(() => host.Alerts.Count > 0), "no alert");
+            Assert.True(
+                host.RunUntil(() => host.Alerts.Count > 0),
+                "expected an alert, " + Describe(host));
             return host.Alerts[0].Title;
         }
     }
